When the result-processing page shows an empty exam list, wrong marks or missing students, nothing records what was loaded. The load failures handled here pass on only the exception, without saying which school, exam or stage was involved, and incomplete answer keys or an empty student roster go unnoticed. Please make the page's loads traceable: how much each one returned and how long it took, a clear warning when answer keys or registered students look incomplete, and enough context on failures to place them. What users see must not change, and no student's personal data may appear in the output.

The loaders here work quietly. When they succeed they say nothing, and when they fail they call ExceptionHandler.Handle with the bare exception. That is enough to know that something broke, but not which school was open, which exam was chosen or how far the load had got. I want to close that gap without touching what the page shows.

LoadExamsAsync is the clearest case. Its own comment says that errors from any of the three repository queries or the row conversions end up in one catch. A conversion error from a Topic row and one from a Subscription row can therefore look the same there. I keep a local stage text outside the try, so that it survives into the catch, and move it forward as the method goes from querying to reading to publishing the list.

Splitting that method into three smaller ones, each with its own catch, would also tell the stages apart. It would change behaviour, though: today one failed query leaves the whole list unassigned, whereas separate catches would invite partly filled lists. A string that moves with the work gives the same information and leaves the control flow alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has information, warning and error levels, and it needs no new constructor parameter, so whatever builds this view model keeps working as it is. Whether the output lands in a file depends on the listeners the application configures, and that still has to be checked. Trace calls also rely on the TRACE symbol, which the project probably defines by default.

Every line starts with the same context: the school id, the value of Mode and, where one applies, the exam id. Mode is worth including because the 5000 threshold decides which kind of school is in play. School 4999 reads as Traditional and school 5000 as Subscription, so a wrong id passed to the page shows up at once in the first line.

Answer keys deserve more than a count. LoadAnswerKeysAsync replaces the whole map, keyed by set code and then by question number, and an empty or partial map is accepted in silence. The summary lists the number of questions per set, warns when there are no keys at all, and compares the map with TotalSetCode and TotalQuestions of the selected exam. I word these warnings as plain comparisons, because a key entry still in progress is a legitimate state and not an error.

Take an exam with TotalQuestions 50 and TotalSetCode 4, for which the repository returns sets A, B and C holding 50, 50 and 48 answers. Under the present lines the map is assigned and nothing else happens. Under the new ones the information line ends with "A=50, B=50, C=48", one warning says that keys exist for 3 sets while TotalSetCode is 4, and a second says that 1 set has fewer than 50 questions.

The comparison is only valid if the selected exam is the one whose keys were loaded. The load is asynchronous, so the selection can move on while the repository is still working. I therefore compare only when SelectedExam has the same id as the examId argument, and skip the two warnings otherwise. The per-set counts are written either way, because they depend only on the map.

When the key query throws, the earlier map stays in place, as the existing comment already says. That is the dangerous outcome, since sheets could then be marked with another exam's keys. The failure line therefore states how many sets from an earlier load remain. I leave that behaviour as it is; clearing the map would be a functional decision and belongs in separate work.

LoadSavedResultsAsync blanks any StudentId, RollNo or SetCode that starts with "ERROR" before showing the rows. That suits the grid, but it also hides how many rows came back damaged. I count the blanked values per column inside the same conditions. A table of 40 rows with two marked StudentId values and one marked RollNo looks the same on screen as it does today, while the trace line reports 40 rows and 2, 1 and 0 blanked markers. I capture the exam id before the await so that a late failure is not attributed to whichever exam is selected by then.

The registered-student query is shared by the comparison and by the processing code, and its result depends heavily on which filters arrive. With year "2024" and an empty class, the year plays no part and the whole school comes back, which can easily look like a comparison bug. The returned table stays the same, but a warning now reads "without a class filter (year '2024' ignored)" with the row count. Zero rows also produce a warning, while an ordinary class match produces an information line. Exceptions from this query still travel to the caller as before, so I add no catch there.

Student data needs care. The lines carry school and exam ids, set codes, the year and class used as filters, counts and timings, but never a student's id, name, roll number or answers. For failures I write only the exception type, because a message can quote the value that could not be converted. The exception itself still goes to ExceptionHandler.Handle unchanged, right after the trace line.

The diagnostics must not create failures of their own. If a repository handed back a null map or a null table, a careless count would throw and turn a quiet case into a handled error or a new exception. The summaries therefore treat a null map, a null inner dictionary and a null table as zero. The comment above the roster's return speaks of six columns while the query selects eight, so I replace it with one that describes what now happens there.

A test can attach a TraceListener and use fake repositories. It should pin that a failing Topic query yields an error line naming that stage and still leaves Exams untouched, that a short key set yields the warning, that a matching one does not, and that a year without a class yields the ignored-year warning. It should also check that the blanked cells are the same as before and that no student id from the fake rows appears in any captured line. Exact timings should stay out of the assertions.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -357,6 +358,68 @@
         private string Mode => _schoolId < 5000 ? "Traditional" : "Subscription";
 
         /// <summary>
+        /// Starts every trace line of this page with the school and, where one applies, the exam.
+        /// </summary>
+        private string DescribeLoadContext(int? examId)
+        {
+            string school = $"[ResultProcess] School {_schoolId} ({Mode})";
+            return examId.HasValue ? $"{school}, exam {examId.Value}:" : $"{school}:";
+        }
+
+        /// <summary>
+        /// Trace lines describe loads by counts, filters and timings; they never carry a student's
+        /// id, name, roll number or answers.
+        /// </summary>
+        private void TraceLoadInfo(string message, int? examId = null)
+        {
+            Trace.TraceInformation($"{DescribeLoadContext(examId)} {message}");
+        }
+
+        private void TraceLoadWarning(string message, int? examId = null)
+        {
+            Trace.TraceWarning($"{DescribeLoadContext(examId)} {message}");
+        }
+
+        /// <summary>
+        /// Records where a load failed. Only the exception type is written, because a message can
+        /// quote row values; the exception itself still goes to ExceptionHandler.
+        /// </summary>
+        private void TraceLoadFailure(string stage, Exception ex, int? examId = null)
+        {
+            Trace.TraceError($"{DescribeLoadContext(examId)} {ex.GetType().Name} while {stage}");
+        }
+
+        /// <summary>
+        /// Traces the size of the loaded answer keys and warns when they look incomplete.
+        /// </summary>
+        private void TraceAnswerKeySummary(int examId, long elapsedMs)
+        {
+            if (_answerKeys == null || _answerKeys.Count == 0)
+            {
+                TraceLoadWarning($"no answer keys found ({elapsedMs} ms)", examId);
+                return;
+            }
+
+            string perSet = string.Join(", ", _answerKeys
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key}={entry.Value?.Count ?? 0}"));
+            TraceLoadInfo($"answer keys loaded in {elapsedMs} ms, questions per set: {perSet}", examId);
+
+            // The selection can change during the load, so the totals are compared only when they
+            // belong to the exam whose keys were loaded.
+            var exam = SelectedExam;
+            if (exam == null || exam.Id != examId)
+                return;
+
+            if (_answerKeys.Count < exam.TotalSetCode)
+                TraceLoadWarning($"answer keys exist for {_answerKeys.Count} set(s) while TotalSetCode is {exam.TotalSetCode}", examId);
+
+            int shortSets = _answerKeys.Values.Count(questions => (questions?.Count ?? 0) < exam.TotalQuestions);
+            if (shortSets > 0)
+                TraceLoadWarning($"{shortSets} set(s) have answers for fewer than {exam.TotalQuestions} questions", examId);
+        }
+
+        /// <summary>
         /// Gets the database table name of the result errors based on selected exam type and school type.
         /// </summary>
         private string GetErrorTableName()
@@ -443,12 +506,17 @@
         {
             // Any failure goes to ExceptionHandler, and Exams keeps its previous contents because
             // the new list is only assigned at the end.
+            // The stage lives outside the try so the failure trace can name the part that was running.
+            string stage = "querying Term exams";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // 1. Load Terms
                 var dtTerm = await _examRepository.GetExamsByTypeAsync(_schoolId, "Term");
                 // 2. Load Topics
+                stage = "querying Topic exams";
                 var dtTopic = await _examRepository.GetExamsByTypeAsync(_schoolId, "Topic");
+                stage = "reading Term and Topic rows";
 
                 // The list is built separately and assigned once, so bindings see a single
                 // collection replacement rather than many item additions.
@@ -509,7 +577,9 @@
                 {
                     // Subscription exams are queried only for schools at or above 5000; other
                     // schools get Term and Topic exams only.
+                    stage = "querying Subscription exams";
                     var dtSub = await _examRepository.GetExamsByTypeAsync(_schoolId, "Subscription");
+                    stage = "reading Subscription rows";
                     foreach (DataRow row in dtSub.Rows)
                     {
                         // Same mapping as the other exam types, but the display text has no type
@@ -533,8 +603,16 @@
                     }
                 }
 
+                // Traced before the list is published, so the timing covers only the queries and
+                // the row conversions.
+                string subscriptionText = _schoolId >= 5000
+                    ? $"{list.Count(exam => exam.ExamType == "Subscription")} Subscription"
+                    : "Subscription not queried";
+                TraceLoadInfo($"exams read in {stopwatch.ElapsedMilliseconds} ms: {dtTerm.Rows.Count} Term, {dtTopic.Rows.Count} Topic, {subscriptionText}");
+
                 // The placeholder with Id -1 always comes first, so after a reload the selection
                 // lands on "Select an exam..." rather than a real exam.
+                stage = "publishing the exam list";
                 Exams = list;
                 SelectedExam = Exams.FirstOrDefault();
             }
@@ -542,6 +620,7 @@
             {
                 // Errors from any of the three repository queries or the row conversions end up
                 // here.
+                TraceLoadFailure(stage, ex);
                 ExceptionHandler.Handle(ex);
             }
         }
@@ -566,6 +645,7 @@
             }
             catch (Exception ex)
             {
+                TraceLoadFailure("loading exam data", ex, examId);
                 ExceptionHandler.Handle(ex);
             }
         }
@@ -575,14 +655,18 @@
         /// </summary>
         private async Task LoadAnswerKeysAsync(int examId)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Replaces the whole key map, keyed by set code and then by question number. If
                 // the call throws, the previous exam's keys stay in place.
                 _answerKeys = await _answerRepository.GetAnswerKeysAsync(examId, _schoolId);
+                TraceAnswerKeySummary(examId, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The keys still held belong to an earlier load, so their number is part of the trace.
+                TraceLoadFailure($"loading answer keys; {_answerKeys?.Count ?? 0} set(s) from an earlier load stay in place", ex, examId);
                 ExceptionHandler.Handle(ex);
             }
         }
@@ -596,6 +680,9 @@
             if (SelectedExam == null || SelectedExam.Id == -1)
                 return;
 
+            // Captured before the await, so the trace names this exam even if the selection changes.
+            int examId = SelectedExam.Id;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Loads the table for the selected exam; the placeholder check above keeps Id -1
@@ -611,16 +698,26 @@
                 }
 
                 // Remove error markers from display
+                int blankedStudentIds = 0, blankedRollNos = 0, blankedSetCodes = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     // Any StudentId, RollNo or SetCode starting with "ERROR" is shown blank. Only
                     // the in-memory table changes here; nothing is written back.
                     if (row["StudentId"]?.ToString()?.StartsWith("ERROR") == true)
+                    {
                         row["StudentId"] = "";
+                        blankedStudentIds++;
+                    }
                     if (row["RollNo"]?.ToString()?.StartsWith("ERROR") == true)
+                    {
                         row["RollNo"] = "";
+                        blankedRollNos++;
+                    }
                     if (row["SetCode"]?.ToString()?.StartsWith("ERROR") == true)
+                    {
                         row["SetCode"] = "";
+                        blankedSetCodes++;
+                    }
                 }
 
                 // Auto-populate student names from roster database
@@ -630,9 +727,13 @@
                 // reapplied to that new view.
                 SavedResults = dt.DefaultView;
                 ApplySearchFilter();
+
+                // The grid hides the error markers, so their number is kept in the trace.
+                TraceLoadInfo($"{dt.Rows.Count} saved result(s) loaded in {stopwatch.ElapsedMilliseconds} ms, blanked ERROR markers: {blankedStudentIds} StudentId, {blankedRollNos} RollNo, {blankedSetCodes} SetCode", examId);
             }
             catch (Exception ex)
             {
+                TraceLoadFailure("loading saved results", ex, examId);
                 // On failure SavedResults keeps the previous exam's view.
                 ExceptionHandler.Handle(ex);
             }
@@ -726,8 +827,28 @@
                     ORDER BY CAST(RollNo AS INTEGER) ASC, StudentId ASC";
             }
 
-            // Returns the query result directly as a DataTable with the six selected columns.
-            return await _databaseService.ExecuteQueryAsync(sql, parameters);
+            var stopwatch = Stopwatch.StartNew();
+            DataTable students = await _databaseService.ExecuteQueryAsync(sql, parameters);
+
+            // Describes the branch taken above, including a year that had no effect.
+            bool hasYear = !string.IsNullOrEmpty(year);
+            bool hasClass = !string.IsNullOrEmpty(cls);
+            string filter;
+            if (hasClass)
+                filter = hasYear ? $"for year '{year}' and class '{cls}'" : $"for class '{cls}'";
+            else
+                filter = hasYear ? $"without a class filter (year '{year}' ignored)" : "without any filter";
+
+            int rowCount = students?.Rows.Count ?? 0;
+            string summary = $"registered students {filter}: {rowCount} row(s) in {stopwatch.ElapsedMilliseconds} ms";
+            // An empty roster or an ignored year makes a comparison misleading, so both are warnings.
+            if (rowCount == 0 || (hasYear && !hasClass))
+                TraceLoadWarning(summary);
+            else
+                TraceLoadInfo(summary);
+
+            // The query result is returned unchanged.
+            return students;
         }
     }
 }
